Calibration yields NaN coefficients when either the Sin or the Cos channel has no high peak or no low peak large enough to be counted, for example because of a big offset or a small swing. Such data should leave usable numbers: the coefficients reached before the pass that cannot be measured, or unity gain and zero corrections if that is the first pass. A trace message should say why calibration stopped.

In each pass, Calculate sums the peaks it has captured and divides each sum by its count: UpHi by nUpHi, UpLo by nUpLo, and likewise for DownHi and DownLo. Nothing checks that the counts are positive. The sums are doubles, which makes these floating-point divisions, so an empty class divides 0.0 by 0.0 and silently gives NaN. The existing comment even states this. As the method summary says, the measured errors are folded back into the coefficients, so a single empty class is enough to spoil them. Later passes apply those coefficients to the samples, so they cannot recover.

Suppose the first pass finds three Sin high peaks of 15500 and no Sin low peak, because the troughs reach only -4500 and a peak must go beyond 5000 in magnitude to be counted. Today UpHi becomes 46500 / 3 = 15500, but UpLo becomes 0.0 / 0 = NaN, so the Sin offset and the gain derived from them are NaN too. With the check in place, nUpLo is 0, so the pass ends before any peak sum is divided and the coefficients stay at a gain of 1 and zero for the rest. If the troughs reach -5200 instead, nUpLo is 3, the mean is -15600 / 3 = -5200, and the pass continues exactly as it does now.

I require both peaks on both channels rather than updating whatever can still be measured. The gain compares the two half-swings, so it needs all four classes, and correcting only one channel would leave a mixture that is hard to interpret. Substituting zero for a missing mean would be worse, because it would invent an offset of half the surviving peak. Lowering the peak threshold would change the results for data that calibrates well today.

Leaving the loop is better than skipping the pass, because the coefficients would not change and every remaining pass would measure the same thing. I also keep the values reached so far instead of resetting them. A channel whose swing is only just above 5000 can probably drop under it once an earlier pass has corrected its phase, and the coefficients from that earlier pass are then still a sensible estimate. NaN was at least a visible sign of failure, whereas unity gain looks like a valid answer, so the trace message reports the pass number and all four counts.

A test should pin down three cases: a Sin channel with high peaks only, which should give a gain of 1 and zeros; a Cos channel too small to produce any peak, with the same outcome; and a well-sized pair, whose coefficients should match today's. A case where the peaks disappear on a later pass is also worth having, to confirm that the earlier coefficients survive. Any caller that tests for NaN to detect failed calibration would no longer see it in these cases, which still has to be checked.

@@ -172,7 +172,10 @@
         /// <summary>
         /// Each pass applies the current coefficients, measures the remaining offset, gain and
         /// phase errors, and folds them back into the coefficients. It runs at most 20 passes,
-        /// stopping early once the errors fall below small limits.
+        /// stopping early once the errors fall below small limits. It also stops when a channel
+        /// lacks a high or a low peak, because the offsets and the gain cannot be measured then.
+        /// In that case the coefficients keep the values the pass started with; on the first pass
+        /// these are a gain of 1 and zero for the other three.
         /// </summary>
         private void Calculate(double[] SinIn, double[] CosIn)
         {
@@ -366,8 +369,24 @@
                     SincosAve = SincosAve / (double)(endpt - startpt + 1);
                     SinsqAve = SinsqAve / (double)(endpt - startpt + 1);
                     CossqAve = CossqAve / (double)(endpt - startpt + 1);
-                    // These give the mean high and low peak for each channel. A class with no
-                    // recorded peak divides 0 by 0 and gives NaN.
+                    // A peak is only counted once the signal goes beyond ±5000, so a large offset
+                    // or a small swing can leave a channel without a high or a low peak. The
+                    // offsets and the gain need all four classes, so stop here and keep the
+                    // coefficients as they are. Further passes would only measure the same thing.
+                    bool sinHasPeaks = nUpHi > 0 && nUpLo > 0;
+                    bool cosHasPeaks = nDownHi > 0 && nDownLo > 0;
+                    if (!sinHasPeaks || !cosHasPeaks)
+                    {
+                        Trace.WriteLine("Calibration stopped at pass " + (i + 1).ToString()
+                            + ", missing peaks: Sin high " + nUpHi.ToString()
+                            + ", Sin low " + nUpLo.ToString()
+                            + ", Cos high " + nDownHi.ToString()
+                            + ", Cos low " + nDownLo.ToString());
+                        break;
+                    }
+
+                    // These give the mean high and low peak for each channel. Every count is at
+                    // least 1 here.
                     UpHi = UpHi / (double)nUpHi;
                     UpLo = UpLo / (double)nUpLo;
                     DownHi = DownHi / (double)nDownHi;
